SetFiredAlerts writes its alert and backup documents using whatever regional settings the current thread has. Under a culture with a non-Gregorian calendar, the alert date goes out with another year. Under one with a different time separator, the time is punctuated differently. The procedure on the other end expects one fixed form, so an alert can be stored with a wrong date or be refused.

Both documents should read the same under every culture, and stay exactly as they are now where the settings already give the expected form. The method also mixes document writing with the database call, and those should be separated.

SetFiredAlerts composes two XML documents by appending formatted text to string builders, then hands both to UmpSetFiredAlerts in one call. Every value goes through AppendFormat without a format provider, and the alert date goes through ToString with only a pattern. In both cases .NET falls back to the current culture of the thread, so the text sent to the database depends on a setting that has nothing to do with alerts.

The date is where this hurts most. The pattern yyyy-MM-dd HH:mm:ss looks fixed, but it is not. The year, month and day come from the calendar of the culture, and the colon in a custom pattern is a placeholder for the culture's time separator rather than a literal character. Only the hyphens and the space come out as written.

Take an alert dated 5 March 2024 at 14:30:07. Under en-US the present code writes 2024-03-05 14:30:07 inside alertdate. Under th-TH, whose default calendar is the Buddhist one, it writes 2567-03-05 14:30:07. That is still a well-formed date, so nothing on the way is likely to object, and the alert probably ends up stored more than five centuries ahead. A silent wrong value is worse than a failure.

The second case is a culture whose time separator is a dot. The same alert then goes out as 2024-03-05 14.30.07. SQL Server probably refuses to convert that, and since all alerts travel in one document, one thread setting would cost the whole batch. With the invariant culture both threads write 2024-03-05 14:30:07, the same text en-US already gives.

The integers are less exposed, but not immune. Plain formatting of a positive int gives ordinary digits, while the minus sign is taken from the culture. If an alert without an id yet carries something like -1, a culture that uses the typographic minus would write a character the database does not read as a number. I would rather have every value follow one rule than argue element by element which ones are safe.

So the fix is to format everything with CultureInfo.InvariantCulture. I could repeat that argument on each AppendFormat call, but there are ten such values and the next element somebody adds would easily miss it. I prefer one small private method, AppendInvariant, that takes the builder, the format and a single value. The date can go through it too, with its pattern moved into the placeholder as {0:yyyy-MM-dd HH:mm:ss}. That calls the same DateTime formatting, only with the right provider.

An XmlWriter is the obvious alternative, and I decide against it here. The present documents have a particular layout: most values have a space on either side, while item_idx and backupstatus have none. The procedure probably tolerates the spaces around numbers, but a status compared as text could be sensitive to them. Reproducing that layout through a writer takes more care than keeping the literal strings, and altering it would change what the procedure receives for no gain. Keeping the format strings makes it easy to see that the element text is untouched.

Switching the thread's culture for the duration of the call would also work, but it is a side effect on something the method does not own and would need restoring on every path. Changing the pattern to the sortable form with a T between date and time would be invariant by definition, yet it would alter the text for everyone, including the installations where things are fine today. Neither is worth it.

The structure deserves attention at the same time. The method builds one document, then the other, then opens a connection, runs the procedure and copies ids back. The part that needs checking for formatting is pure text work, and it sits in the same body as the connection handling. I split it so that SetFiredAlerts keeps the early return, the parameters, the call and the id copying, and two private static methods, BuildFiredAlertsXml and BuildFiredAlertBackupsXml, each return one document.

The order of events has to survive the split. Both documents are now finished before the connection is requested, so a failure while composing them never leaves a connection open. Calling the two builders while filling the parameters keeps that, because GetConnection still comes afterwards. The reader loop, the lookup by item_idx and the finally block that closes the connection move as they are, so an unknown item_idx still throws in the same place.

The public signature does not change either. Alert generation passes its two dictionaries and takes no return value; it relies on the AlertId values being written into the FiredAlert objects it already holds. That still happens on the same instances, since the builders only read the dictionaries.

A few edge cases should come out unchanged. With no fired alerts the method returns before building anything. With alerts but no backups, the second document is still the opening and closing backups tags on their own lines. A null value formats to an empty string with or without a provider. BackupStatus is probably an enum or a string, and neither varies with the culture. The closing backup tag has no value to format, so it becomes a plain Append with the same characters.

The test that matters sets the current culture to th-TH, composes the documents for an alert dated 2024-03-05 14:30:07 and expects that exact text in alertdate. A second run with a cloned culture whose TimeSeparator is a dot and whose NegativeSign is unusual covers the other two dependencies. A third under en-US should compare the whole document, spaces and line breaks included, with what is sent today. As the builders are private, such a test has to reach them by reflection or observe the parameters at the procedure.

This does not repair rows that may already have been stored with a shifted year, and the code gives no sign whether any exist. Anyone running this under a non-Gregorian culture should check that separately. Where the settings already give the expected form, the two documents are character for character the same as before.

@@ -3,14 +3,16 @@
  * helpers. The other methods open their own connection from DbHelper, read the result set of one
  * procedure directly, and close the connection in a finally block whether or not the call
  * succeeds. SetFiredAlerts serializes fired alerts and their backups into two XML documents for a
- * single procedure call. It then copies the alert ids the procedure returns back into the caller's
- * FiredAlert objects, matched by dictionary key.
+ * single procedure call. Both documents are written with the invariant culture, so their text does
+ * not depend on the regional settings of the calling thread. It then copies the alert ids the
+ * procedure returns back into the caller's FiredAlert objects, matched by dictionary key.
  */
 using System;
 using Entities;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 namespace DAL
@@ -125,6 +127,10 @@
             return insertedAlertId;
         }
 
+        /// <summary>
+        /// Saves the fired alerts and their backups with one call of UmpSetFiredAlerts and writes
+        /// the returned alert ids into the given FiredAlert objects.
+        /// </summary>
         public void SetFiredAlerts(Dictionary<int, FiredAlert> firedAlerts, Dictionary<int, AlertStateBackups> firedAlertBackups)
         {
             // With no fired alerts nothing is sent, even when firedAlertBackups has entries.
@@ -133,46 +139,10 @@
                 return;
             }
 
-            StringBuilder xml_firedAlerts = new StringBuilder("<alerts>\n");
             // Save backup alerts as well, in order to insert alerts and backups in the same transaction
-            foreach(KeyValuePair<int, FiredAlert> kvp in firedAlerts)
-            {
-                FiredAlert alert = kvp.Value;
-                xml_firedAlerts.Append("<alert>\n");
-                // The dictionary key travels as item_idx so each returned row can be matched to
-                // the FiredAlert it belongs to.
-                xml_firedAlerts.AppendFormat("    <item_idx>{0}</item_idx>\n", kvp.Key);
-                xml_firedAlerts.AppendFormat("    <alert_id> {0} </alert_id>\n", alert.AlertId);
-                xml_firedAlerts.AppendFormat("    <alertconfig_id> {0} </alertconfig_id>\n", alert.AlertConfigId);
-                xml_firedAlerts.AppendFormat("    <alertstate_id> {0} </alertstate_id>\n", alert.AlertStateId);
-                // Dates are written as year-month-day with 24-hour time to the second; fractions
-                // of a second and any time zone are dropped.
-                xml_firedAlerts.AppendFormat("    <alertdate> {0} </alertdate>\n", alert.AlertDate.ToString("yyyy-MM-dd HH:mm:ss"));
-                xml_firedAlerts.AppendFormat("    <result_count> {0} </result_count>\n", alert.ResultCount);
-                xml_firedAlerts.Append("</alert>\n");
-            }
-            xml_firedAlerts.Append("</alerts>\n");
-
-            StringBuilder xml_firedAlertBackups = new StringBuilder("<backups>\n");
-            // Each backup element repeats its parent's AlertId and AlertStateId, flattening the
-            // nested dictionaries into one list; the outer dictionary keys are not written.
-            foreach (AlertStateBackups backupOfAState in firedAlertBackups.Values)
-            {
-                foreach (AlertAssetStateBackup backup in backupOfAState.Backups.Values)
-                {
-                    xml_firedAlertBackups.Append("<backup>\n");
-                    xml_firedAlertBackups.AppendFormat("  <alert_id> {0} </alert_id>\n", backupOfAState.AlertId);
-                    xml_firedAlertBackups.AppendFormat("  <alertstate_id> {0} </alertstate_id>\n", backupOfAState.AlertStateId);
-                    xml_firedAlertBackups.AppendFormat("  <backup_id> {0} </backup_id>\n", backup.BackupId);
-                    xml_firedAlertBackups.AppendFormat("  <backupstatus>{0}</backupstatus>\n", backup.BackupStatus);
-                    xml_firedAlertBackups.AppendFormat("</backup>\n");
-                }
-            }
-            xml_firedAlertBackups.Append("</backups>\n");
-
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.AddInputParameter("@FiredAlerts", SqlDbType.Xml, xml_firedAlerts.ToString());
-            parameters.AddInputParameter("@FiredAlertBackups", SqlDbType.Xml, xml_firedAlertBackups.ToString());
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.AddInputParameter("@FiredAlerts", SqlDbType.Xml, BuildFiredAlertsXml(firedAlerts));
+            parameters.AddInputParameter("@FiredAlertBackups", SqlDbType.Xml, BuildFiredAlertBackupsXml(firedAlertBackups));
 
             System.Data.SqlClient.SqlConnection con = DbHelper.GetConnection(null, "SetFiredAlerts");
             try
@@ -194,5 +164,65 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Writes the @FiredAlerts document, one alert element per dictionary entry.
+        /// </summary>
+        private static string BuildFiredAlertsXml(Dictionary<int, FiredAlert> firedAlerts)
+        {
+            StringBuilder xml_firedAlerts = new StringBuilder("<alerts>\n");
+            foreach(KeyValuePair<int, FiredAlert> kvp in firedAlerts)
+            {
+                FiredAlert alert = kvp.Value;
+                xml_firedAlerts.Append("<alert>\n");
+                // The dictionary key travels as item_idx so each returned row can be matched to
+                // the FiredAlert it belongs to.
+                AppendInvariant(xml_firedAlerts, "    <item_idx>{0}</item_idx>\n", kvp.Key);
+                AppendInvariant(xml_firedAlerts, "    <alert_id> {0} </alert_id>\n", alert.AlertId);
+                AppendInvariant(xml_firedAlerts, "    <alertconfig_id> {0} </alertconfig_id>\n", alert.AlertConfigId);
+                AppendInvariant(xml_firedAlerts, "    <alertstate_id> {0} </alertstate_id>\n", alert.AlertStateId);
+                // Dates are written as Gregorian year-month-day with 24-hour time to the second,
+                // separated by colons; fractions of a second and any time zone are dropped.
+                AppendInvariant(xml_firedAlerts, "    <alertdate> {0:yyyy-MM-dd HH:mm:ss} </alertdate>\n", alert.AlertDate);
+                AppendInvariant(xml_firedAlerts, "    <result_count> {0} </result_count>\n", alert.ResultCount);
+                xml_firedAlerts.Append("</alert>\n");
+            }
+            xml_firedAlerts.Append("</alerts>\n");
+            return xml_firedAlerts.ToString();
+        }
+
+        /// <summary>
+        /// Writes the @FiredAlertBackups document; without backups it holds only the root element.
+        /// </summary>
+        private static string BuildFiredAlertBackupsXml(Dictionary<int, AlertStateBackups> firedAlertBackups)
+        {
+            StringBuilder xml_firedAlertBackups = new StringBuilder("<backups>\n");
+            // Each backup element repeats its parent's AlertId and AlertStateId, flattening the
+            // nested dictionaries into one list; the outer dictionary keys are not written.
+            foreach (AlertStateBackups backupOfAState in firedAlertBackups.Values)
+            {
+                foreach (AlertAssetStateBackup backup in backupOfAState.Backups.Values)
+                {
+                    xml_firedAlertBackups.Append("<backup>\n");
+                    AppendInvariant(xml_firedAlertBackups, "  <alert_id> {0} </alert_id>\n", backupOfAState.AlertId);
+                    AppendInvariant(xml_firedAlertBackups, "  <alertstate_id> {0} </alertstate_id>\n", backupOfAState.AlertStateId);
+                    AppendInvariant(xml_firedAlertBackups, "  <backup_id> {0} </backup_id>\n", backup.BackupId);
+                    AppendInvariant(xml_firedAlertBackups, "  <backupstatus>{0}</backupstatus>\n", backup.BackupStatus);
+                    xml_firedAlertBackups.Append("</backup>\n");
+                }
+            }
+            xml_firedAlertBackups.Append("</backups>\n");
+            return xml_firedAlertBackups.ToString();
+        }
+
+        /// <summary>
+        /// Appends one formatted value using the invariant culture. Every value of the two
+        /// documents goes through here, so calendar, time separator and minus sign never follow
+        /// the current thread.
+        /// </summary>
+        private static void AppendInvariant(StringBuilder xml, string format, object value)
+        {
+            xml.AppendFormat(CultureInfo.InvariantCulture, format, value);
+        }
     }
 }
